Generated client job XML carries noise when part of the job turns out to be empty. A section with nothing in it still writes its started and finished comments in verbose output, and a conditional whose branches hold nothing still produces an if element, sometimes with an empty else inside. Code that builds a job should be able to ask for such a section or conditional to be left out when it would contain no elements. This must be opt-in: jobs that do not ask for it keep exactly today's output. Verbose output must not change which elements appear.

The job tree is built first and written afterwards. As the header describes it, each node writes its optional comment, opens its element, writes attributes, lets the OnSerialize hook add content, and then writes its children. Nothing in that sequence asks whether the node has anything worth saying. For a task that is right, but a section and a conditional exist only to hold other nodes, and an empty one is just noise in the client's policy.

The section shows it most plainly. When verbose is true, its Serialize writes the started comment straight away, before knowing whether any child follows. A section named Downloads with no children therefore yields a comment reading "Downloads - started" and, as the summary above the method says, a matching finished one, with nothing in between. Someone reading a verbose job to work out why a client did nothing has to step over these pairs.

The conditional is worse, because its noise is not limited to verbose output. The else element is opened whenever m_elseNodes.Count is above zero. That test counts nodes, not what they write. If the only else node is an empty section and verbose is false, the else element is opened, the section contributes nothing, and an empty else goes to the client. The surrounding if is written too, even when the true branch is equally bare. The client probably evaluates it and does nothing, but it still has to be sent and parsed.

Callers can avoid this today only by checking before they attach anything. One place in the policy code already compares SubNodesCount with zero before deciding how to treat a compliance check, so the question of emptiness does come up. But a count of attached nodes cannot see that an attached section is itself empty, and each builder would have to repeat the check at every level. The tree knows the answer, so the tree should decide.

I want one definition of empty and I want it recursive. WritesElements answers whether a node would put at least one element into the document. A node with a name does, because its own element counts; a nameless one does only if some child does. AnyWritesElements runs that question over a list and stops at the first yes, and ChildrenWriteElements applies it to the children so that a subclass can ask about them without reaching into the list itself.

The choice I think hardest about is whether comments count. If they did, a conditional holding only a comment would be kept in verbose output and dropped otherwise, so turning on verbose would change which elements the client receives. Verbose is meant to explain the job, not alter it. So WritesElements takes no verbose argument and ignores comments entirely. The price is that an explanatory comment inside an otherwise empty section disappears along with the section once the option is on. That is acceptable for something the builder asks for explicitly, and the summaries say so.

The option belongs on the section and the conditional, not on the base node. Setting it on a task would be a trap: a task with no children is still work to be run, and dropping it for being empty would silently change the job. Keeping OmitWhenEmpty on the two container types makes that mistake impossible to write. The small duplication of one property on two classes is cheaper than a base property that some subclasses would have to refuse.

It is also a settable property rather than another constructor argument. The conditional is already created from several call sites with different argument lists, and branches are often attached afterwards through AddTrueSubNode and AddFalseSubNode. A property can be set in an object initializer or at any moment before writing. Since emptiness is worked out only when Serialize or WritesElements runs, it makes no difference whether the option is set before or after the branches are filled.

For the section, Serialize gains an early return ahead of the started comment. With the option set, the Downloads section from above writes nothing at all: no started, no finished, no inner comment. Without verbose it wrote no markers anyway, so there the result is the same as before. With a single task attached, WritesElements is true, the early return is not taken, and verbose output has both markers around the task as it does now.

For the conditional, the override of WritesElements returns true at once when the option is off, which keeps it an ordinary named element in the eyes of its parents. When the option is on, it looks at the true nodes, the else nodes and the plain children. All three matter, because the existing remark in OnSerialize notes that nodes added through AddNextNode are written after the else element. Leaving them out of the question could drop a conditional that still had real content. Serialize then calls the base version only when the answer is yes.

The else test needs its own condition. Take a conditional with one task in the true branch and an empty section named Fallback in the else branch. Today, with verbose false, the task is followed by an empty else; with verbose true, that else holds two comments. With the option on, the if and the task remain and the else is gone in both modes. The opposite case must not be trimmed: an empty true branch with a task in the else branch still needs its if, since that is how a negative condition is expressed, and the or between the branches keeps it.

Nesting falls out of the recursion. If an outer conditional with the option contains only an inner conditional with the option and no content, the inner one answers false, so the outer one does too and both vanish. If the inner one has the option off, it answers true because it will write its own if element, and the outer one stays. That respects the builder who left the inner one alone. Nested containers are asked repeatedly as writing descends, but these trees are probably shallow and the walk stops at the first element found, so I see no need to remember answers.

Compatibility rests on the default. A bool property starts as false, so the section's early return is never taken, the conditional's WritesElements is true, and the else condition reduces to the count test it has today. Existing builders therefore get the same comments and elements in the same order. No new element or attribute name is introduced either; the option only leaves out things, so the client needs to learn nothing.

Tests should write small trees to a string and compare. An empty section with the option off and verbose on must still give both comments, and with the option on must give an empty string. The conditional needs the empty case, the else-only case, the case with only an AddNextNode child, and the empty nested section in the else branch. Each should be run with verbose on and off, checking that the set of elements is identical between the two. One more test should attach a branch after setting the option, to pin down that the decision is made at writing time.

@@ -4,7 +4,8 @@
  * AddNextNode or the branch methods. They then call Serialize on the root, which works through the
  * tree depth-first. Each node writes its optional comment, opens its element, writes its
  * attributes and lets the OnSerialize hook add content. It then writes its children and closes the
- * element. Nodes with an empty name open no element of their own.
+ * element. Nodes with an empty name open no element of their own. Sections and if nodes can be
+ * told through OmitWhenEmpty to write nothing at all when they would hold no element.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Serialize would write at least one element for this node. A named node
+        /// always does; a nameless one does only through its children. Comments do not count, so
+        /// the answer is the same with and without verbose output.
+        /// </summary>
+        internal virtual bool WritesElements()
+        {
+            return !String.IsNullOrEmpty(NodeName) || ChildrenWriteElements();
+        }
+
+        /// <summary>
+        /// Applies WritesElements to the children added through AddNextNode.
+        /// </summary>
+        internal bool ChildrenWriteElements()
+        {
+            return AnyWritesElements(m_nodes);
+        }
+
+        /// <summary>
+        /// True as soon as one of the nodes would write an element; false for an empty list.
+        /// </summary>
+        internal static bool AnyWritesElements(IEnumerable<ClientJobNode> nodes)
+        {
+            foreach (ClientJobNode node in nodes)
+            {
+                if (node.WritesElements())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal virtual void OnSerialize(XmlTextWriter writer, int version, bool verbose)
         {
         }
@@ -248,6 +283,12 @@
     {
         private String SectionName { get; set; }
 
+        /// <summary>
+        /// When set, a section that would hold no element is left out completely, together with
+        /// its started and finished comments and any comments inside it. Off by default.
+        /// </summary>
+        internal bool OmitWhenEmpty { get; set; }
+
         internal ClientJobSection(String sectionName) : base(String.Empty)
         {
             SectionName = sectionName;
@@ -255,10 +296,17 @@
 
         /// <summary>
         /// In verbose output the section's content is bracketed by started and finished comments.
-        /// Without verbose, only the content is written.
+        /// Without verbose, only the content is written. An empty section writes nothing when
+        /// OmitWhenEmpty is set.
         /// </summary>
         internal override void Serialize(XmlTextWriter writer, int version, bool verbose)
         {
+            // This has to be decided before the started comment goes out.
+            if (OmitWhenEmpty && !WritesElements())
+            {
+                return;
+            }
+
             if (verbose)
             {
                 writer.WriteComment(SectionName + " - started");
@@ -499,6 +547,33 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// When set, the if element is left out, with its comment, if neither branch nor any
+        /// other child would write an element. An else element that would hold no element is left
+        /// out as well, even when the if itself stays. Off by default.
+        /// </summary>
+        internal bool OmitWhenEmpty { get; set; }
+
+        /// <summary>
+        /// The branches are kept apart from the ordinary children, so all three lists are
+        /// checked. Without OmitWhenEmpty the if element is always written.
+        /// </summary>
+        internal override bool WritesElements()
+        {
+            return !OmitWhenEmpty
+                || AnyWritesElements(m_trueNodes)
+                || AnyWritesElements(m_elseNodes)
+                || ChildrenWriteElements();
+        }
+
+        internal override void Serialize(XmlTextWriter writer, int version, bool verbose)
+        {
+            if (WritesElements())
+            {
+                base.Serialize(writer, version, verbose);
+            }
+        }
+
         internal void AddTrueSubNode(ClientJobNode node)
         {
             if (node != null)
@@ -549,10 +624,10 @@
                 trueNode.Serialize(writer, version, verbose);
             }
 
-            // The else element is written only when the false branch has content. Nodes added
-            // through AddNextNode are written by the base class afterwards, so they follow the
-            // else element.
-            if (m_elseNodes.Count > 0)
+            // The else element is written only when the false branch has nodes. With OmitWhenEmpty
+            // at least one of them must also write an element. Nodes added through AddNextNode are
+            // written by the base class afterwards, so they follow the else element.
+            if (m_elseNodes.Count > 0 && (!OmitWhenEmpty || AnyWritesElements(m_elseNodes)))
             {
                 OpenXmlNode(writer, "else");
                 foreach (ClientJobNode elseNode in m_elseNodes)
